The skill detail panel gives a skill the same icon frame however far the player has taken it. An active skill with Super or Mega unlocked is framed exactly like a fresh one, and a maxed passive looks like one that can still grow. We want the panel to be able to mark this: distinct frames for active skills with Super or Mega unlocked and for maxed passives, plus a badge for any maxed skill. The artwork must be optional, set in the inspector, and a panel with none of it assigned must look as it does today.

The frame around the skill icon is decided by one thing only today, which is whether the skill is active. UpdateInfo writes iconFrameActive in one branch and iconFramePassive in the other, and nothing about the player's progress enters into either assignment. The header of the panel therefore tells the player what kind of skill this is, but not how much of it has been earned. Someone flicking through skills has to read the rows below to find that out.

The information itself is already at hand. The panel holds skillStats, and the Mega row takes its unlock flag from skillStats.Mega(id). According to the comment there, that flag and its Super counterpart come straight from SkillStats. Maxed(id) on the same object answers the remaining question, for both kinds of skill. So I need no new data and no new parameter on UpdateInfo, only a place where those answers reach the header.

For active skills I let the frame follow the tier. getActiveFrame starts from iconFrameActive, moves to the Super frame when Super is unlocked, and then to the Mega frame when Mega is unlocked. Since Mega is considered last, it wins when both flags are set. For passive skills there is no such ladder, so getPassiveFrame makes a single choice between the plain frame and one for a maxed skill.

The badge is separate from the frames because being maxed and having a tier unlocked are different facts. TabSkills starts the Super unlock at level 3 and the Mega unlock at level 5, but whether level 5 is also the cap is something I would still have to check. If I treated Mega as a synonym for maxed, the panel could mark a skill as finished too early. Asking Maxed(id) directly for the badge avoids that assumption and gives active and passive skills one common sign.

Another route would be to pick the frame inside the Super and Mega views, since they receive the flags. I do not like that: the frame image belongs to this panel, passive skills would need their own route anyway, and two views would compete to write one image. Tinting the existing frame with a colour would need fewer assets, but a colour field always has some value, so an unset one could not be told apart from a deliberate choice. A sprite reference can simply be empty, and that is what makes the option safe to leave alone.

Empty references matter most, because every panel that exists now has nothing in the new fields. Each step of the frame choice goes through frameOr, which keeps the frame chosen so far when the candidate is missing. If only the Super artwork exists, a skill with both tiers unlocked shows the Super frame instead of a blank image. I compare with != null and avoid the ?? operator, since Unity treats unassigned or destroyed objects as null through its own comparison and ?? goes around it. The badge gets the same treatment: a missing one is skipped.

Take an active skill for which Super(id) is true and Mega(id) is false, with the Super sprite assigned. The present code gives the icon iconFrameActive. With the new code it gets iconFrameSuper, and if that sprite is left empty it gets iconFrameActive again, exactly as now. If Mega(id) is true as well and the Mega sprite is assigned, the result is iconFrameMega, where today it is still iconFrameActive.

Take a passive skill for which Maxed(id) is true. Today the frame is iconFramePassive and no badge exists. With both new references assigned, the frame becomes iconFramePassiveMaxed and the badge is switched on. For a passive skill that is not maxed, the frame stays iconFramePassive and the badge is switched off, so moving from one skill to the other cannot leave the mark behind.

That last point needs care because of how Clear behaves. It returns at once while SkillSuperMegaView.IsUnlocking is true, so I cannot rely on it to hide the badge before the next skill is drawn. UpdateInfo therefore sets the badge explicitly to either true or false every time, right after the icon. Clear hides it too, next to the call that disables the header, because clearing without a following UpdateInfo has to leave an empty panel and must not keep a lone badge floating on it.

There is also the question of timing during an unlock. TabSkills passes a callback to Unlock that calls UpdateInfo again for the same skill, and it also calls UpdateInfo on its own. I let the marks follow the stats on each of those calls, which may put the new frame up before the unlock animation finishes. Holding it back would mean depending on whether IsUnlocking is already false when the callback runs, and that still has to be checked. A frame that is slightly early is better than one stuck on the old tier, and I state the behaviour in the header comment so nobody takes it for an accident.

For callers nothing moves. UpdateInfo and Clear keep their signatures, the two sprites that are already serialized keep their names so stored references survive, and the new helpers are private. The only other text to touch is the comment at the top, which should describe the marks and their fallback order, since whoever wires up the prefab probably looks there or at the tooltips first.

Tests should pin down the selection more than the look. I would cover an active skill with no tier, with Super only and with both, each with the sprites assigned, then repeat the both-tiers case with the Mega sprite empty and with every new reference empty. A passive skill needs the maxed and the not maxed case. For the badge I would show a maxed skill and then an unmaxed one, once normally and once while an unlock is running, and finally call Clear outside an unlock and expect the badge to be inactive.

@@ -5,6 +5,12 @@
  * skill's Stats. Passive skills use their id string as the stat key. While a Super or Mega unlock
  * is running, Clear does nothing, so rows stay visible even though UpdateInfo still rewrites their
  * content.
+ *
+ * The panel can also mark how far a skill has come. An active skill takes the frame of its highest
+ * unlocked tier (Mega, then Super), a passive skill takes a frame of its own once it is maxed, and
+ * a badge is shown for any maxed skill. All of this is optional: an unassigned frame falls back to
+ * the one below it, down to the plain active or passive frame, and an unassigned badge is skipped.
+ * The marks follow the stats on every UpdateInfo, also while an unlock is running.
  */
 using Hero;
 using TorsaRen;
@@ -19,6 +25,16 @@
 	{
 		[SerializeField] private Sprite iconFrameActive;
 		[SerializeField] private Sprite iconFramePassive;
+
+		[Header("Skill progress (optional)")]
+		[Tooltip("Frame of an active skill with Super unlocked. Leave empty to keep the active frame.")]
+		[SerializeField] private Sprite iconFrameSuper;
+		[Tooltip("Frame of an active skill with Mega unlocked. Leave empty to keep the frame below it.")]
+		[SerializeField] private Sprite iconFrameMega;
+		[Tooltip("Frame of a maxed passive skill. Leave empty to keep the passive frame.")]
+		[SerializeField] private Sprite iconFramePassiveMaxed;
+		[Tooltip("Object shown only while the selected skill is maxed. Leave empty for no badge.")]
+		[SerializeField] private GameObject maxedBadge;
 
 		private Image icon, iconFrame, typeFrame;
 		private Localize title, desc, type;
@@ -58,6 +74,45 @@
 			this.iconFrame.gameObject.SetActive(enable);
 		}
 
+		// Walks up the tiers, so the highest unlocked tier that has a frame assigned wins.
+		private Sprite getActiveFrame(Hero.SkillId id)
+		{
+			var frame = iconFrameActive;
+			
+			if (this.skillStats.Super(id)) {
+				frame = frameOr(iconFrameSuper, frame);
+			}
+			
+			if (this.skillStats.Mega(id)) {
+				frame = frameOr(iconFrameMega, frame);
+			}
+			
+			return frame;
+		}
+		
+		// Passive skills have no tiers, so only being maxed changes their frame.
+		private Sprite getPassiveFrame(Hero.SkillId id)
+		{
+			if (this.skillStats.Maxed(id)) {
+				return frameOr(iconFramePassiveMaxed, iconFramePassive);
+			}
+			
+			return iconFramePassive;
+		}
+		
+		// Compares with != null because ?? bypasses Unity's own null check for unassigned objects.
+		private Sprite frameOr(Sprite frame, Sprite fallback)
+		{
+			return frame != null ? frame : fallback;
+		}
+		
+		private void setMaxedBadge(bool show)
+		{
+			if (maxedBadge != null) {
+				maxedBadge.SetActive(show);
+			}
+		}
+
 		public void Clear()
 		{
 			if (SkillSuperMegaView.IsUnlocking) {
@@ -71,6 +126,7 @@
 			}
 			
 			this.setEnableView(false);
+			this.setMaxedBadge(false);
 			skillView.Clear();
 			SuperView.Clear();
 			MegaView.Clear();
@@ -83,12 +139,14 @@
 			this.setEnableView(true);
 
 			icon.sprite = Icons.Get(id);
+			// Set both ways, since Clear leaves the badge of the previous skill during an unlock.
+			this.setMaxedBadge(this.skillStats.Maxed(id));
 			title.SetTerm("HeroSkills/Name/" + id);
 			desc.SetTerm("HeroSkills/Description/" + id);
 			type.SetTerm("HeroSkills/" + (id.IsActive() ? "SkillActive" : "SkillPassive"));
 			
 			if (id.IsActive()) {
-				iconFrame.sprite = iconFrameActive;
+				iconFrame.sprite = this.getActiveFrame(id);
 				
 				// Index 0 is the shown stat, 1 the Super stat and 2 the Mega stat, so an active
 				// skill needs at least three entries.
@@ -114,7 +172,7 @@
 					this.skillStats.Mega(id),
 					Hero.StatsHelper.GetValueFromString(this.skillStats, MMstats));
 			} else {
-				iconFrame.sprite = iconFramePassive;
+				iconFrame.sprite = this.getPassiveFrame(id);
 				
 				skillView.UpdateView(
 					id.Str(),
